A defender decides whether its target is in reach by comparing one distance with one fixed limit. A crawler walking along that limit goes in and out of reach with every small step, so the defender keeps starting and breaking off its attack. DefenderTarget supplies the position and radius for that test but has no notion of a target already being fought. Let it judge reach itself, with an optional tolerance that applies only once the target has come into range. Without a tolerance, a live target must get today's answer, and existing members must behave as before.

DefenderTarget is a cache of one crawler's components, and its header describes only filling, emptying and reading that cache. It hands out the ingredients of a range check without ever answering the question. The comment on PhysicalRadius already talks about range checks, so the class is shaped around them, yet the verdict is left to whoever holds the target.

Defender does that arithmetic today: it takes TargetTransform.position, subtracts its own position, and compares the squared length with the square of PhysicalRadius plus attackRangeRadius. The comparison is inclusive and has no memory. The same limit decides when an attack may begin and when it must stop, which is the cause of the flicker for a crawler moving along the edge.

Take a defender at the origin with an attack range of 3 and a crawler whose physical radius is 0.5. The limit is 3.5, squared 12.25. At distance 3.4 the squared distance is 11.56 and the crawler is in reach. At 3.6 it is 12.96 and the crawler is out. A wobble of 0.2 is enough to flip the answer, and nothing stops it from flipping back on the next step.

The usual cure is two limits: a tight one to start and a looser one to let go. With a margin of 1, the same crawler at 3.4 is engaged against 12.25 as before. At 3.6 the reach is now 4.5, squared 20.25, so 12.96 still counts. At 4.6 the squared distance is 21.16 and it is released. Returning to 3.6 does not engage it again, because the tight limit of 3.5 applies once more.

That needs one remembered bit, whether the last check succeeded, and the question is who keeps it. It belongs to the pairing with a particular crawler, so it has to go whenever that crawler goes. Change and Clear are the two places where the pairing starts and ends, and both live here. Keeping the bit in Defender would mean remembering to reset it beside every call to either of them.

The simpler alternative is to enlarge the attack range. That only moves the flicker to a different circle and lets defenders strike from further away. Another is a minimum time between changes of mind, but then a crawler that has clearly run off stays in reach until the timer ends. A distance margin ties the tolerance to the quantity that actually wobbles.

I make the check a method, UpdateEngagement, because it changes state and a property getter that does so would be a trap. Callers that only want to know the standing answer get IsEngaged, which moves nothing. The method takes the attacker's position and attack range as arguments, since this class knows the target and not the defender.

The measurement has to match what Defender uses, or switching over would shift behaviour. So I measure from the transform's position and not from PhysicalCenter, which may well sit at a different point, and I keep the full three-dimensional squared length and the inclusive comparison. With a margin of 0 the engaged and unengaged limits coincide, and a live target gets the same yes or no as from the existing expression.

The margin defaults to 0, so the tolerance is something an owner asks for. I keep it out of Unity's serialized data: Defender builds its target with new DefenderTarget(), so a value typed into the inspector could easily be replaced by a fresh object. A property set by the owner is more honest. The setter raises negative values to 0, because a negative margin would make the holding limit tighter than the starting one and bring back flicker of a worse kind.

Death needs a decision. IsDead asks life when there is an object and otherwise returns true, so a missing target reads as dead. I let UpdateEngagement test that first, drop the engagement and return false. This is the one way its answer can differ from plain distance: a crawler that has died but still stands within range is not engaged. IsEngaged applies the same test, so a crawler that dies between two checks stops counting at once.

Change deserves care, because a defender may well pick the same crawler again while scanning for targets. Resetting every time would take the tolerance away exactly when it matters: at 3.6 the crawler would be judged against 3.5 and lost. So I reset only when the incoming object differs from the cached one, and compare before gameObject is overwritten. If the old object has been destroyed, Unity's comparison treats it as null, which differs from the live newcomer, so the reset happens.

Clear always drops the engagement. That means Clear followed by Change on the same crawler starts afresh with the tight limit, which I think is right, since clearing is an explicit letting go. Whether Defender clears before each new choice still has to be checked when it adopts the method; if it does so on every scan, the tolerance would rarely come into play.

Two comments need attention. The header should mention that the class now also judges engagement, since it otherwise describes a pure cache. The PhysicalRadius comment says range checks fall back to the attack radius alone with no target; that stays true for a caller doing its own sum, but not for UpdateEngagement, which refuses a missing target before any radius is read. The property itself behaves as it does now, so Defender's expression keeps working.

A test should walk the distances above in order: 3.4 engaged, 3.6 still engaged, 4.6 released, 3.6 still released, 3.5 engaged again. The same walk with no margin should release at 3.6. Beyond that it should pin that re-choosing the same crawler at 3.6 keeps it, that choosing another crawler at 3.6 does not inherit the tolerance, that Clear makes IsEngaged false, and that a margin of -1 reads back as 0. Such tests probably need a crawler object with all its components, because Change asserts on them.

@@ -3,6 +3,10 @@
  * tile, size and life without repeated lookups. Change fills the cache from a game object and
  * asserts that each component exists; Clear empties it. TilePosition, PhysicalCenter and
  * GoalReached read the cache unchecked, so they need a target set.
+ *
+ * It also judges whether the target is engaged, that is, within reach of the attacker. A target
+ * that is already engaged may stray past the attack range by LeashMargin before it is let go, so
+ * a crawler walking along the edge of the range does not flip between in and out of reach.
  */
 using Game;
 using Game.Unit;
@@ -24,9 +28,25 @@
 
     private Life life;
 
+    /// <summary>
+    /// Set by the owner in code, so it is not serialized.
+    /// </summary>
+    private float leashMargin = 0;
+
+    /// <summary>
+    /// Whether the last UpdateEngagement found the current target within reach.
+    /// </summary>
+    private bool engaged = false;
+
     public void Change(GameObject target)
     {
         Assertion.AssertNotNull(target);
+
+        // Choosing the same crawler again must not cost it the leash margin
+        if (gameObject != target)
+        {
+            engaged = false;
+        }
 
         gameObject = target;
         transform = target.transform;
@@ -51,6 +71,7 @@
         unit = null;
         crawler = null;
         life = null;
+        engaged = false;
     }
 
     public Transform TargetTransform
@@ -77,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// How far past the attack range an engaged target may stray before it is let go.
+    /// With 0, the default, a target is let go at the same distance at which it is engaged.
+    /// Negative values are raised to 0.
+    /// </summary>
+    public float LeashMargin
+    {
+        get
+        {
+            return leashMargin;
+        }
+        set
+        {
+            leashMargin = Mathf.Max(0f, value);
+        }
+    }
+
     public Common.Math.IntVector2 TilePosition
     {
         get 
@@ -86,7 +124,8 @@
     }
 
     /// <summary>
-    /// Falls back to 0 with no target, so range checks then use the attack radius alone.
+    /// Falls back to 0 with no target, so a range check done by the caller then uses the attack
+    /// radius alone. UpdateEngagement turns a missing target down before it reads the radius.
     /// </summary>
     public float PhysicalRadius
     {
@@ -133,6 +172,44 @@
         }
     }
 
+    /// <summary>
+    /// The answer of the last UpdateEngagement, unless the target has died since.
+    /// </summary>
+    public bool IsEngaged
+    {
+        get
+        {
+            return engaged && !IsDead;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the target is within reach of the attacker and remembers the answer.
+    /// A target that was within reach at the last check gets LeashMargin on top of the range.
+    /// A dead target is never engaged.
+    /// </summary>
+    public bool UpdateEngagement(Vector3 attackerPosition, float attackRange)
+    {
+        if (IsDead)
+        {
+            engaged = false;
+            return false;
+        }
+
+        // The attack only has to reach the edge of the target, not its position
+        float reach = PhysicalRadius + attackRange;
+
+        if (engaged)
+        {
+            reach += leashMargin;
+        }
+
+        Vector3 offset = transform.position - attackerPosition;
+        engaged = offset.sqrMagnitude <= reach * reach;
+
+        return engaged;
+    }
+
 
     public Unit TargetUnit
     {
